Each port has a mask of held buttons and a mask of buttons that just went down, but nothing equivalent for buttons that were just let go. Match code that wants to react to a release, such as ending a hold or firing on letting go, has to keep its own copy of last frame's mask and compare. Please offer a per-port, per-frame mask of released buttons covering the same buttons as the other two. A screen fade starting while a button is held must not count as a release. The held and pressed masks must keep their current values.

Update keeps two public results per port. It copies the old padOn[i] into lastPadOn[i], rebuilds padOn[i] from GetPadInput_On, and rebuilds padPush[i] from GetPadInput_Push. That answers "is it down" and "did it just go down". Nothing in the loop records the third event, a button coming up, although the previous held mask is already at hand there.

The gap matters because the masks are how the rest of the program takes a whole pad in one go. The network code sends padOn[0] as an integer, and the match debug code ORs padPush[0] with padPush[1]. Code working at that level that wants a release must either remember the previous mask itself or ask about each action separately. A remembered copy also goes wrong easily if its owner skips a frame or runs before this Update.

The cheapest answer would be lastPadOn[i] & ~padOn[i]. I don't want it as it stands, because a bit can leave padOn without the player letting go. During a fade the button queries report nothing, so the held mask empties the moment a fade begins. Plain subtraction would then announce every held button as released, and a move that fires on release would go off because the screen started to darken.

I could patch the subtraction with a fade test in Update, but that would put the fade rule in a second place beside the button queries. Asking GetButtonUp per action leaves the rule where it is. So I build the mask in GetPadInput_Release, with the same shape as the existing builders: the same port range test, one line per action, and the same PadBtnEnum bits. The price is a third list to extend when an action is added, which I accept because it sits right beside the press list and can be compared with it by eye.

Take port 0 with Dir_U and Atk_L held in the previous Update, and the player lets go of Atk_L. Today padOn[0] becomes Dir_U and padPush[0] is 0, which looks the same as a frame where only Dir_U had been held all along. With the new mask those two values are unchanged and padRelease[0] is Atk_L. On the next frame, with Dir_U still down, padRelease[0] goes back to 0, because the array element is assigned afresh every time and never accumulated.

Now take Atk_H held when a fade starts. The previous mask has Atk_H and padOn becomes 0. Subtraction would give Atk_H; GetButtonUp reports nothing during the fade, so padRelease stays 0. The consequence is that a consumer waiting only for a release never hears about a button lost this way. That is what the task asks for, but I spell it out in the field's comment so that anyone tracking a hold also checks padOn.

The other end of the fade needs a decision too. If the button is let go on the very first frame after the fade, GetButtonUp can report it although padOn was empty in the previous Update. I mask the result with lastPadOn[i], so a release is only ever reported for a button that the held mask showed one Update earlier. That gives callers a simple pairing to rely on. Unlike the filter on padPush, which touches only the four directions, this one applies to every bit, since a release without a preceding hold makes no sense for any button.

The order inside the loop matters for that mask. lastPadOn[i] has to be saved before padRelease[i] is computed, and it is, since the copy is the first statement. I place the new assignment right after the padPush one and before the direction filtering, which works only on padPush[i] and so cannot disturb it. The new array has to be allocated in Awake with eight slots like its siblings, otherwise the first Update would hit a null reference. The comments that speak of three arrays, of both masks, and of only held and newly-pressed states also become untrue and need to follow.

For existing callers nothing moves. padOn and padPush are still assigned by the same calls in the same order, so the value that goes over the network is the same, and the new mask is not added to it. Whether a remote player's releases should be known as well is a separate question that probably belongs to the network code.

A test should pin down five cases: a plain release sets exactly its own bit for one frame; letting go of one of two held buttons leaves the other out; a direction release is reported like any other; a fade starting during a hold gives 0; and a release on the first frame after a fade gives 0. It should also check that padOn and padPush match their present values in each. Driving this needs simulated input for the players, so a short manual check in a match scene is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Reads input for up to eight Rewired players by action name and manages joystick button
  * remapping. Awake caches the players and allocates the per-port arrays, and each Update turns the
- * action states into held and newly-pressed bitmasks in padOn and padPush. For remapping,
+ * action states into held, newly-pressed and just-released bitmasks in padOn, padPush and
+ * padRelease. For remapping,
  * StoreDefaultKeySetting records the first joystick's "Match" map layout per hardware GUID in
  * defaultRemapData. IsValidRemapData checks the saved data against the connected hardware,
  * SetDefaultRemapData_GamePad resets it from that record, and ApplyRemappingData_GamePad rewrites
@@ -39,6 +40,12 @@
     /// was already held in the previous Update.
     /// </summary>
     public static PadBtnEnum[]	padPush;
+    /// <summary>
+    /// Buttons that were let go this frame, per port. Only buttons that padOn showed in the
+    /// previous Update can appear. A button that leaves padOn because a fade starts gets no bit
+    /// here, so code that tracks a hold should check padOn as well.
+    /// </summary>
+    public static PadBtnEnum[]	padRelease;
 
     //--------------------------------------------------------------
 
@@ -157,10 +164,11 @@
         initialized = true;
 
         // One slot per port, 0 to 7, matching the eight cached players; Update writes into all
-        // three arrays each frame.
+        // four arrays each frame.
         lastPadOn	= new PadBtnEnum[8];
         padOn		= new PadBtnEnum[8];
         padPush		= new PadBtnEnum[8];
+        padRelease	= new PadBtnEnum[8];
 
         for( int i = 0 ; i < 8 ; i++ ) {
             // Player index i matches (int)PadPort, which is how every method below picks its
@@ -645,6 +653,37 @@
 
         return ret;
     }
+    private static PadBtnEnum GetPadInput_Release( PadPort port ) {
+        if( port < 0 || ( int )port >= 8 ) {
+            return ( PadBtnEnum )0;
+        }
+        var ret = ( PadBtnEnum )0;
+        // Same layout as GetPadInput_Push, but built from GetButtonUp. GetButtonUp reports nothing
+        // during a fade, so a fade that starts while a button is held does not look like a
+        // release, which comparing two held masks would get wrong.
+        if( GetButtonUp( port, ButtonAct.Attack_L ) ) ret |= PadBtnEnum.Atk_L;
+        if( GetButtonUp( port, ButtonAct.Attack_M ) ) ret |= PadBtnEnum.Atk_M;
+        if( GetButtonUp( port, ButtonAct.Attack_H ) ) ret |= PadBtnEnum.Atk_H;
+
+        if( GetButtonUp( port, ButtonAct.Run ) ) ret |= PadBtnEnum.Run;
+        if( GetButtonUp( port, ButtonAct.Rest ) ) ret |= PadBtnEnum.Rest;
+        if( GetButtonUp( port, ButtonAct.Special ) ) ret |= PadBtnEnum.SpMove;
+        if( GetButtonUp( port, ButtonAct.Fall ) ) ret |= PadBtnEnum.Fall;
+        if( GetButtonUp( port, ButtonAct.Performance_1 ) ) ret |= PadBtnEnum.Performance1;
+        if( GetButtonUp( port, ButtonAct.Performance_2 ) ) ret |= PadBtnEnum.Performance2;
+        if( GetButtonUp( port, ButtonAct.Performance_3 ) ) ret |= PadBtnEnum.Performance3;
+        if( GetButtonUp( port, ButtonAct.Performance_4 ) ) ret |= PadBtnEnum.Performance4;
+
+        if( GetButtonUp( port, ButtonAct.Start ) ) ret |= PadBtnEnum.Start;
+        if( GetButtonUp( port, ButtonAct.Back ) ) ret |= PadBtnEnum.Back;
+
+        if( GetButtonUp( port, ButtonAct.MoveUp ) ) ret |= PadBtnEnum.Dir_U;
+        if( GetButtonUp( port, ButtonAct.MoveDown ) ) ret |= PadBtnEnum.Dir_D;
+        if( GetButtonUp( port, ButtonAct.MoveLeft ) ) ret |= PadBtnEnum.Dir_L;
+        if( GetButtonUp( port, ButtonAct.MoveRight ) ) ret |= PadBtnEnum.Dir_R;
+
+        return ret;
+    }
 
     //--------------------------------------------------------------
 
@@ -915,14 +954,18 @@
     //--------------------------------------------------------------
 
     public void Update() {
-        // For each port the previous held mask is saved first, then both masks are rebuilt. A
+        // For each port the previous held mask is saved first, then the other three are rebuilt. A
         // direction counts as pushed only if it was not held in the previous Update. Example:
         // lastPadOn has Dir_U and GetButtonDown gives Dir_U|Atk_L, so padPush becomes Atk_L.
-        // Non-direction bits are not filtered.
+        // Non-direction bits of padPush are not filtered.
         for( int i = 0 ; i < 8 ; i++ ) {
             lastPadOn[i] = padOn[i];
             padOn[i] = GetPadInput_On( ( PadPort )i );
             padPush[i] = GetPadInput_Push( ( PadPort )i );
+            // Every release bit must have been held in the previous Update. A button let go on the
+            // first frame after a fade is therefore not reported, because padOn was empty during
+            // the fade.
+            padRelease[i] = GetPadInput_Release( ( PadPort )i ) & lastPadOn[i];
             if( ( lastPadOn[i] & PadBtnEnum.Dir_U ) != 0 ) {
                 padPush[i] &= ~PadBtnEnum.Dir_U;
             }
